On a page break the header-line subprogram can hand back a different page number or print width than it received, and the report silently carries on with it. Leave a diagnostic warning with both values when that happens, so misnumbered or misaligned pages can be explained. Printed output must not change.

On a page break the page number is raised by one and used in the record that closes the current page. Only then does the header-line subprogram return its outputs, and those are written straight over the shared width, title, page number and header line. Nothing compares the old values with the new ones. If the subprogram returns another page number, the closing record has already gone out with the earlier one. Afterwards only the result is left in the shared state, with no hint of where it came from.

I want to keep the page number as it stands right after the increment, together with the width at that moment, and compare both once the outputs have been copied back. Comparing the shared fields before and after keeps both sides of each comparison the same type. Refusing the returned values would be another option, but the assignments show that the overwrite is intended, so I only report it. I leave out the title and the header line: the header line is meant to be rebuilt, and text may differ merely in padding, which would bury the useful warnings.

Take page 4 with width 132. The number becomes 5, and if the subprogram returns 5 and 132, nothing is traced, as now. If it returns 6, the closing record says 5 while the shared number becomes 6. Today that passes unnoticed; with the check, a warning says the page number changed from 5 to 6. A returned width of 120 gives a separate warning with 132 and 120. Both can appear for the same page break.

The warnings go through the standard trace facility, so they reach whichever listeners the host has set up and stay out of the report stream. A test with a substitute subprogram should pin down silence for unchanged values, one warning for each changed value, and the same assignments in every case. It still has to be checked whether the real subprogram routinely adjusts the page number, since that would produce a warning on every break.

@@ -271,6 +271,11 @@
                 // header-line subprogram.
                 parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
 
+                // Kept for the check after the header-line subprogram, which may hand back other
+                // values than the ones it was given.
+                var nrStronyPrzed = parent.parent.parent.parent.v_NR_Strony_wydruku;
+                var szerokoscPrzed = parent.parent.parent.parent.P_szerokosc_wydruku;
+
                 // Closes the current page. The two columns are the page number formatted with the
                 // "####" mask and a single character made from code 12.
                 parent.parent.parent.IODrukarkaEkranPlik.Append(
@@ -304,6 +309,23 @@
                 parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
 
+                // The closing record already carries the earlier page number, so a changed one
+                // leaves the closed page and the shared state numbered differently.
+                if (parent.parent.parent.parent.v_NR_Strony_wydruku != nrStronyPrzed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pocz_STRONY_1: header-line subprogram changed the page number from {0} to {1}",
+                        nrStronyPrzed, parent.parent.parent.parent.v_NR_Strony_wydruku);
+                }
+
+                // The header printed next is laid out with the returned width.
+                if (parent.parent.parent.parent.P_szerokosc_wydruku != szerokoscPrzed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pocz_STRONY_1: header-line subprogram changed the print width from {0} to {1}",
+                        szerokoscPrzed, parent.parent.parent.parent.P_szerokosc_wydruku);
+                }
+
                 #endregion
 
 
